The completion list depends on the order in which its sources are added. When two sources offer the same name, the first rank recorded stays, even if a later offer ranks far higher, so a strong suggestion can sink or drop out of the top 80. Snippets that tie have no defined order and may swap places.

For each name, keep the offer that would sort first: higher rank, then lower kind value, with a full tie leaving the earlier one. Tied snippets should be sorted by name, as other items already are. The 80 item limit stays.

The collection gathers suggestions from several sources and is meant to return them best first. Right now the outcome also depends on something that has nothing to do with quality, namely which source is added first. There are two separate causes, one in how an item is stored and one in how two items are compared, and both let arrival order leak into the list.

The first cause is at the end of Add. Once the rank has been multiplied by the scale, the item goes straight into a set that treats items with equal names as equal. A set ignores an addition it already considers present, so the later offer is silently discarded whatever its rank. The comment there states this openly: the first rank recorded for that name is kept. That rule is cheap, but it works against a ranking collection, because the scale factor exists to let one source count for more than another.

Take a name such as score, offered first with a final rank of 300 and then again by another source with a rank of 300 and a scale of 3. The second offer is worth 900. Under the present lines the set keeps 300 and the 900 is lost. If the two sources are added the other way round, 900 is kept. The same two offers give two different positions, and since only 80 items are returned, the weaker position can mean that the name is missing altogether.

This is not a contrived situation. The completion driver adds local variables, static variables, instance variables, language definitions and project assets to one collection through separate AddRange calls, so a name shared between two of these is probably common enough to matter. I could ask that caller to add its strongest source first, but that would make every future source a question of placement, and it cannot work in general, because the rank depends on the item and the candidate as well as the scale. The collection is the only place that sees both final ranks, so the choice belongs here.

The question is then how to judge two offers of the same name. Comparing ranks alone would fix the example above, but at equal rank the first arrival would still win even when the two offers have different kinds. The list already has a rule for that case: after rank, the lower Kind value sorts first. I want the collection to use the very same comparer for both jobs, so that the offer kept is by definition the one that would have appeared higher. This does change which item survives when ranks are equal and kinds differ, and the task says so.

For the storage itself I keep the set. Moving to a dictionary keyed by name would mean restating what counts as an equal name, and that definition already lives with the ranked item. The set can hand back the stored element equal to a given one, which is all I need. If nothing is stored, the offer goes in. If something is, the comparer decides, and a winner replaces the stored item. The removal has to come before the addition, because the set regards the two as equal and would otherwise ignore the better one just as it does today.

One tie remains: two offers level on rank, kind and name. The comparer has nothing left to separate them, so I leave the stored one where it is. They may still differ in details the comparer does not look at, so the header comment has to name this exception and not promise complete independence from order.

The second cause is in the comparer. It compares names only when neither item is a Snippet, so two snippets with equal ranks compare as 0. The list sort in the standard library is not stable, which means their relative order can change with whatever else is being sorted. With two snippets named for and fori, both ranked 500, the present comparison gives 0 and their order is left to chance. If the tie falls across the limit of 80, chance also decides which of them is shown. Dropping the exception makes the ordinal name comparison put for ahead of fori every time.

I considered keeping tied snippets in the order they were added, which would need a sequence number beside each item. That would bring arrival order back in by another door, and it would give snippets a rule of their own where the other kinds already have a working one. Sorting by name is simpler and makes the comparer tell apart any two items whose names differ.

While the comparer takes on this second job, I also want its arithmetic to be sound. It subtracts ranks, which is correct while both are positive. With ranks of 2000000000 and -2000000000, the difference wraps round to -294967296 and the sign is wrong, so the negative one would sort first. Negative ranks could only come from a negative scale, which probably no caller passes, but CompareTo gives the same sign in every ordinary case and cannot wrap, so there is no reason to leave the subtraction in.

Tests should pin the behaviour from the outside. Adding the same two offers in both orders should return the same item, once with different scales and once with equal ranks and different kinds. A later, weaker offer must not displace a stronger one, and a name must still appear only once. Several tied snippets, added in shuffled orders, should come back sorted by ordinal name, and with more than 80 of them the same 80 should be returned each time. The cost is one extra lookup per item, plus a comparison and a replacement only where names collide, which is small next to the ranking.

@@ -2,7 +2,9 @@
  * Scores completion items against the typed candidate and keeps those that match, with any scale
  * factor applied, then returns them best first. Add runs the ranking heuristic, drops items that
  * score zero or less, and stores the rest in a set that treats items with equal names as equal.
- * ToCodeCompList sorts the stored items and returns the top 80.
+ * When a name is offered more than once, the offer that would sort first is the one kept.
+ * ToCodeCompList sorts the stored items and returns the top 80. Except for offers that tie on
+ * rank, kind and name alike, the order in which ranked items arrive does not affect the result.
  */
 namespace DalroMex.Feather.GUI.Intellisense;
 
@@ -12,6 +14,8 @@
     private readonly List<string> identifierHistory;
     private readonly string candidate;
 
+    // Sorts the final list and also settles which of two offers of the same name is kept, so both
+    // decisions follow one rule.
     private static readonly RankedCodeCompItemComparer Comparer = new();
 
     /// <summary>
@@ -46,9 +50,7 @@
         }
         if (rankedItem == null) return;
         rankedItem.Rank *= scale;
-        // An item whose name is already stored is not added again, so the first rank recorded for
-        // that name is kept.
-        collection.Add(rankedItem);
+        KeepBest(rankedItem);
     }
 
     public void AddRange(IEnumerable<FeatherCompletionItem> items, int scale = 1)
@@ -66,6 +68,27 @@
         }
     }
 
+    /// <summary>
+    /// Stores an item, or settles which of two offers of the same name stays. The winner is the
+    /// one that sorts first in the final list, whichever of them was added first.
+    /// </summary>
+    private void KeepBest(RankedCodeCompItem offered)
+    {
+        if (!collection.TryGetValue(offered, out RankedCodeCompItem stored))
+        {
+            collection.Add(offered);
+            return;
+        }
+
+        // On a full tie the comparer cannot separate the two, so the stored one stays.
+        if (Comparer.Compare(offered, stored) >= 0) return;
+
+        // The set sees both items as equal, so adding without removing first would leave the
+        // weaker offer in place.
+        collection.Remove(stored);
+        collection.Add(offered);
+    }
+
     public void Clear()
     {
         collection.Clear();
@@ -78,6 +101,10 @@
         return ranked.Select(x => x.Item).Take(80).ToList(); // item limit to avoid lag
     }
 
+    /// <summary>
+    /// Orders items best first: higher rank, then lower Kind value, then ordinal name. Items
+    /// compare as equal only when all three match.
+    /// </summary>
     public sealed class RankedCodeCompItemComparer : IComparer<RankedCodeCompItem>
     {
         public int Compare(RankedCodeCompItem x, RankedCodeCompItem y)
@@ -85,14 +112,16 @@
             if (x == null) throw new ArgumentNullException(nameof(x));
             if (y == null) throw new ArgumentNullException(nameof(y));
 
-            // Sorts by higher rank first, then lower Kind value. Names are compared only when
-            // neither item is a Snippet, so tied snippets stay unordered.
-            int rank = (y.Rank - x.Rank);
+            // CompareTo rather than subtraction, which could wrap for ranks of opposite sign.
+            int order = y.Rank.CompareTo(x.Rank);
+            if (order != 0) return order;
 
-            if (rank == 0) rank = (int)x.Item.Kind - (int)y.Item.Kind;
-            if (rank == 0 && (x.Item.Kind != FeatherCompletionItemKind.Snippet && y.Item.Kind != FeatherCompletionItemKind.Snippet)) rank = string.CompareOrdinal(x.Item.Name, y.Item.Name);
+            order = ((int)x.Item.Kind).CompareTo((int)y.Item.Kind);
+            if (order != 0) return order;
 
-            return rank;
+            // Applies to snippets as well: List.Sort is not stable, so a tie left open here would
+            // let them swap places, or drop in and out of the returned items.
+            return string.CompareOrdinal(x.Item.Name, y.Item.Name);
         }
     }
 }
